The dialog for the campaign statistics task's days-of-interest setting gives support staff almost nothing to work with. If it is opened without a usable task id, or the task no longer exists at save time, it does nothing and leaves no trace. A failed save logs the bare exception without saying which task or value was involved, and a successful save leaves no record of what changed. Please make these outcomes diagnosable from the application's trace output, including the previous and new values on save. What the dialog shows, stores and reports to its user must stay as it is.

The comment on _taskId states the main gap plainly: a missing or non-numeric "tid" leaves the field at 0, "so load and save do nothing". That is a reasonable way to behave, but it is also completely silent. Someone who opens the dialog through a malformed link gets a box that was never filled, and a save that neither succeeds nor fails. Nothing on the server says why.

The other branches are nearly as quiet. On load, the text box is assigned only when daysOfInterest is non-empty, so a task with no stored value looks just like a bad id from outside. On save, a successful UpdateTaskSettings raises an Ok dialog event and leaves no server-side record here. When a DataException is caught, Log.Error(ex) receives the exception alone. The task name goes into the dialog message for the user, not into that log call, so whoever reads the log has to guess which task and which value were being written.

For the output channel I prefer the framework's trace over the existing Log class. The only use of Log in this code is Log.Error with an exception, and I have not checked whether it offers warning or information methods. Wrapping ordinary conditions in invented exceptions just to pass them to Error would also misstate their severity. System.Diagnostics.Trace has the three levels I need and can be routed to listeners through configuration. Log.Error(ex) stays exactly where it is, so the full exception still goes where it goes today, and the trace line supplies the context beside it.

There is a naming trap here. This dialog is an ASP.NET page, probably by way of its base class, and a page already has a Trace member of a different type. A plain using for System.Diagnostics would therefore make Trace resolve to the wrong thing inside the class. An alias, DiagnosticsTrace, avoids that and keeps the calls short.

The obvious place to warn about a bad id would be the TaskId property itself, but its comment says it keeps reading the query string while the cached value is 0 or negative. A warning there would repeat on every access, and it could not say what was skipped. Instead, the two operations that give up each report it once, through a small shared method that takes the consequence as text. Calling the id "not a positive task id" covers a missing value, a non-numeric one, zero and negatives in one true statement.

To report a change I need the old value before it is overwritten. I read it straight after the settings are fetched and before FillEmptySettings runs, so the read sees the collection as it came from the service. It is the ordinary GetSettingValue lookup with string.Empty as its default, so an absent entry and an empty one both appear as "(empty)". The new value is the trimmed text of the box, which is also what the loop further down stores; the new comment says so, because the two must stay in step.

Suppose the dialog is opened with tid set to abc. Today nothing is loaded and nothing is written anywhere. With the change there is a warning: "Retrieve campaign statistics task settings: tid 'abc' is not a positive task id; the stored value is not loaded." If the user then presses save on the same address, a second warning ends in "nothing is saved". The dialog itself behaves as before in both cases.

Now take task 12 with 30 stored, where the user types 7 with a space on each side and the update throws a DataException. Today the log gets the exception and the user sees the failure message. With the change both still happen, and between them an error trace reads "Retrieve campaign statistics task settings: save failed for task 12, days of interest from '30' to '7'." If the update succeeds, the same description appears at information level, written after UpdateTaskSettings returns so that it never claims a save that did not happen.

Values from the request are quoted so that stray blanks show, and carriage returns and line feeds become spaces so that each message stays on one line. They are passed as format arguments, never as part of the format string, so braces in the text cannot upset the formatting. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for web projects, but the build settings still have to be checked, along with which listener the site configures.

A test should attach a listener and pin down one warning per operation for a missing, non-numeric and negative tid, a warning when the task is not found, and the old and new values on both success and failure. It should also confirm that the Ok and Error dialog events keep their texts. The class keeps its name and public members, so the popup lookup that selects this dialog by its PopupControl value is unaffected. The comment on _taskId has to change as well, since "do nothing" is no longer quite true.

@@ -12,6 +12,8 @@
 using VerticalPlatform.Core.Data.Collections.SettingCollections;
 using VerticalPlatform.Core.Data.Entities.Settings;
 using VerticalPlatform.Core.Services;
+// Aliased because a plain "Trace" inside a page means the page's own trace context.
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace EvlaRix.Platform.Task
 {
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// Cached task id; TaskId keeps reading "tid" while this is 0 or negative, and a missing or
-		/// non-numeric value leaves it 0, so load and save do nothing.
+		/// non-numeric value leaves it 0, so load and save only trace a warning.
 		/// </summary>
 		private int _taskId = 0;
 
@@ -79,6 +81,15 @@
 				{
                     txtDaysOfInterest.Text = daysOfInterest;
 				}
+				else
+				{
+					DiagnosticsTrace.TraceInformation(
+						"Retrieve campaign statistics task settings: task {0} has no stored days of interest.", TaskId);
+				}
+			}
+			else
+			{
+				TraceUnusableTaskId("the stored value is not loaded");
 			}
 		}
 
@@ -103,6 +114,11 @@
 				{
 					// Add missing settings so that they become available to update.
 					TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
+					// Describe the change for the trace before the loop below overwrites the old
+					// value; the new one is the same trimmed text that the loop stores.
+					string valueChange = string.Format("days of interest from {0} to {1}",
+						DescribeValue(taskSettings.GetSettingValue("RetrieveCampaignStatisticsTaskDaysOfInterest", string.Empty)),
+						DescribeValue(txtDaysOfInterest.Text.Trim()));
 					// Guarantees the days-of-interest entry exists, so the switch below finds it
 					// even for a task that never saved this setting.
 					FillEmptySettings(taskSettings);
@@ -125,15 +141,29 @@
 					{
 						// Update task settings in database
 						_schedulerService.UpdateTaskSettings(taskSettings);
+						DiagnosticsTrace.TraceInformation(
+							"Retrieve campaign statistics task settings: saved for task {0}, {1}.", TaskId, valueChange);
                         OnDialogEvent(this, DialogEventResult.Ok, "Retrieve campaign statistics task '" + task.TaskName + "' settings saved.", true);
 					}
 					catch (DataException ex)
 					{
 						// Log exception
 						Log.Error(ex);
+						// The exception alone does not say which task or value was being saved.
+						DiagnosticsTrace.TraceError(
+							"Retrieve campaign statistics task settings: save failed for task {0}, {1}.", TaskId, valueChange);
                         OnDialogEvent(this, DialogEventResult.Error, "Retrieve campaign statistics task '" + task.TaskName + "' settings save failed.");
 					}
 				}
+				else
+				{
+					DiagnosticsTrace.TraceWarning(
+						"Retrieve campaign statistics task settings: task {0} was not found; nothing is saved.", TaskId);
+				}
+			}
+			else
+			{
+				TraceUnusableTaskId("nothing is saved");
 			}
 		}
 
@@ -153,6 +183,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces that "tid" gives no positive task id, and what is skipped because of it.
+		/// </summary>
+		private void TraceUnusableTaskId(string consequence)
+		{
+			DiagnosticsTrace.TraceWarning(
+				"Retrieve campaign statistics task settings: tid {0} is not a positive task id; {1}.",
+				DescribeValue(Request.QueryString["tid"]), consequence);
+		}
+
+		/// <summary>
+		/// Quotes a value for a trace message so that blanks show, and keeps it on one line.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "(empty)";
+			}
+
+			return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+		}
+
         public override bool RefreshParentOnClose
         {
             get { return false; }
